When a field in the access control view fails validation, nothing on the tab strip shows which of the two tabs holds it, so a user on the other tab has to go looking. The failure tracking also mixes the tabs: if both have a failing field with the same control name, a pass on one tab erases the failure on the other, and ControlValidated reports success too early. Mark the title of each tab that has outstanding failures, unmark it once they are resolved or another role is loaded, and keep same-named fields on the two tabs apart.

ChildControlValidated receives the ControlValidated events of both children and keeps the names of failing controls in a single HashSet, errorList. It takes the count before and after each result, and the condition that follows lets the event through only when the count goes from 0 to 1 or from 1 to 0. The set therefore answers one question only, which is whether anything in the view is invalid. It does not know on which tab the failure sits.

That lack of knowledge causes both problems. The tab titles are set once in the constructor from LR_GENERAL and LR_STUDY_BASED, and validation never touches them. Even if I wanted to mark a title from ChildControlValidated today, errorList could not tell me which title to mark, because it holds bare control names.

The second problem is a wrong result, not just a missing hint. The key is e.Control.Name, and the comment on errorList already admits that same-named controls on the two tabs share an entry. The two children report largely the same kinds of events, so they probably contain similar fields, and a shared name is a realistic case. I still have to check the actual names in the two child controls, but the view should not depend on them being different.

Suppose a control called nameBox exists on both tabs. Under the present lines, a failure on the general tab takes the count from 0 to 1 and is raised as Fail. A failure of the other nameBox on the study-based tab leaves the count at 1, because the name is already in the set. When the study-based nameBox then passes, the name is removed, the count goes from 1 to 0 and a Pass is raised, although the general nameBox is still invalid. When that one finally passes, the count stays at 0 and nothing happens.

With one set per tab and the sum of both sizes as the count, the same sequence goes 0 to 1, raised as Fail, then 1 to 2 with nothing raised, then 2 to 1 with nothing raised. Only the final pass on the general tab goes from 1 to 0 and is raised as Pass. The condition after the count can stay exactly as it is, because it still compares a total before with a total after. The title marks follow the same sequence: general marked, both marked, general only, none.

I considered keeping one set and prefixing each name with its tab. That would fix the collision, but deciding whether a tab is marked would then mean searching the set for a prefix on every result. Two sets, generalErrors and studyBasedErrors, give that answer directly through their Count, and GetErrorCount adds the two for the view as a whole.

The handler also has to know where a result comes from. Both children are wired to the same handler, so I use the sender: if the general page contains it, the result belongs to generalErrors, otherwise to studyBasedErrors. Control.Contains follows the parent chain, so this works whether a child raises the event with itself as sender or passes on the sender of a nested control. The children probably do the first, and that is worth confirming.

If a sender is not a Control at all, the cast gives null, Contains returns false and the result goes to the study-based set. A failure and its later pass from such a source still meet in the same set, so the total stays consistent, and only the mark could land on the wrong tab. Separate handlers for each child would avoid the question, but they would mean rewiring both subscriptions and both matching removals, which is more change than this needs.

For the mark itself I append a short suffix, a space and an asterisk, to the localized title. It needs no new translation and no image. The constructor keeps the plain localized titles in generalTitle and studyBasedTitle, so removing the mark means assigning the stored text again and never cutting characters off a displayed string. The page Name stays as it is, so anything that identifies a page by Name is unaffected. SetTabTitle assigns only when the text differs, since several failures on one tab would otherwise set the same title repeatedly and probably cause needless repainting.

LoadData clears errorList so that failures of the previous role do not distort the first transition under the new one. Both sets have to be cleared there, and the titles have to be refreshed at the same moment. Otherwise a tab marked under the old role would keep its mark until the next validation result arrived. The clearing stays before the children load, so a failure that a child reports during loading is counted and marked for the new role. Clearing still raises no event, as today.

A failure with NewErrorWithExistingItem set is not put in errorList today, and I keep that rule. Such a failure therefore does not mark a tab either. Marking it would need separate state with its own rule for when it ends, and the mark would then disagree with the count behind ControlValidated. A mark means precisely that the tab has an entry in its set.

In the handler I refresh the titles before the transition check. ControlValidated listeners run synchronously, and the controller does subscribe to that event. If a listener reacts by loading another role, LoadData resets the titles, and no later statement in the handler should work from older state. It also means a listener that looks at the view sees titles that match the result it is being told about.

What a caller can notice is limited. The title of a tab changes while that tab has recorded failures, and the premature Pass for same-named controls disappears. When the failing names on the two tabs differ, the sum of the two sets equals the size of the old single set, so ControlValidated fires at the same moments as before. The file header, the field comment and the remark on partial reloads all speak of one error set, so they need new wording. Partial reloads still clear nothing, and so they leave the marks alone too.

A test should pin down the nameBox sequence above, checking both the raised events and the two titles after each step. It should also check that two different failing names on one tab keep the mark until both have passed, that a failure with NewErrorWithExistingItem set leaves the title plain, and that LoadData removes the marks without raising ControlValidated. One more case is a pass for a name that has never failed, which should change neither title and raise nothing.

@@ -3,8 +3,9 @@
  * permission, role, operation, study-rule and report events outward through a single set of
  * events. LoadData records the role DN, passes the model to both children and keeps the model for
  * later. When a tab page gets focus, its child control is handed that kept model. Validation
- * results from both children are gathered into one set of failing control names. ControlValidated
- * is raised only when that set goes from empty to one entry or from one entry to empty.
+ * results are gathered into one set of failing control names per tab page, and the title of a page
+ * carries a marker while its set is not empty. ControlValidated is raised only when the number of
+ * failures on both pages together goes from zero to one or from one to zero.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -95,11 +96,24 @@
         public event ValidationHandler ControlValidated;
 
         /// <summary>
-        /// Names of child controls whose last reported validation failed. Because it is a set keyed
-        /// by Control.Name, repeated failures for one name count once, and same-named controls on
-        /// the two tabs share an entry.
-        /// </summary>
-        private readonly HashSet<string> errorList = new HashSet<string>();
+        /// Appended to the localized title of a tab page while that page has failing controls.
+        /// </summary>
+        private const string InvalidTabMarker = " *";
+        /// <summary>
+        /// Names of controls on the general tab whose last reported validation failed. Because it
+        /// is a set keyed by Control.Name, repeated failures for one name count once. The
+        /// study-based tab has its own set, so same-named controls on the two tabs stay apart.
+        /// </summary>
+        private readonly HashSet<string> generalErrors = new HashSet<string>();
+        /// <summary>
+        /// The counterpart of generalErrors for the study-based tab.
+        /// </summary>
+        private readonly HashSet<string> studyBasedErrors = new HashSet<string>();
+        /// <summary>
+        /// Localized tab titles without the marker, kept so that the marker can be taken off again.
+        /// </summary>
+        private readonly string generalTitle;
+        private readonly string studyBasedTitle;
         /// <summary>
         /// Copied from the model in LoadData and stamped onto validation args before they are
         /// raised, so listeners know which role the errors belong to.
@@ -127,13 +141,15 @@
             this.tabControl.Font = GuiFonts.NormalRegular(this);
 
             // generalTab
-            this.generalTab.Title = LR.GetString("LR_GENERAL");
+            this.generalTitle = LR.GetString("LR_GENERAL");
+            this.generalTab.Title = this.generalTitle;
             // The Name is set again to the same constant; only the Title changes here, from the
             // constant to the localized text.
             this.generalTab.Name = GeneralTabName;
 
             // studyBasedTab
-            this.studyBasedTab.Title = LR.GetString("LR_STUDY_BASED");
+            this.studyBasedTitle = LR.GetString("LR_STUDY_BASED");
+            this.studyBasedTab.Title = this.studyBasedTitle;
             this.studyBasedTab.Name = StudyBasedTabName;
             #endregion set appearance for tabControl
 
@@ -232,10 +248,13 @@
 
         public void LoadData(AccessControlModel model)
         {
-            // Clearing the set drops failures left over from the previously loaded role. Without
+            // Clearing the sets drops failures left over from the previously loaded role. Without
             // this, the first failure under the new role would not count as a move from zero to
-            // one, and ControlValidated would stay silent.
-            errorList.Clear();
+            // one, and ControlValidated would stay silent. The titles are refreshed at once, so no
+            // tab keeps a marker that belongs to the previous role.
+            generalErrors.Clear();
+            studyBasedErrors.Clear();
+            RefreshTabTitles();
             this.currentRoleDN = model.CurrentRoleDN;
 
             generalControl.LoadData(model);
@@ -248,7 +267,7 @@
 
 
         /// <summary>
-        /// Partial reloads go to one child only. They neither clear the error set nor change the
+        /// Partial reloads go to one child only. They neither clear the error sets nor change the
         /// stored model or role DN.
         /// </summary>
         public void LoadStudyRulesData(AccessControlModel model)
@@ -598,28 +617,76 @@
         }
 
         /// <summary>
+        /// Returns the error set of the tab page that contains the sender. The sender may be the
+        /// child control itself or any control nested in it. A sender that is not on the general
+        /// page is counted for the study-based page.
+        /// </summary>
+        private HashSet<string> GetTabErrors(object sender)
+        {
+            if (this.generalTab.Contains(sender as Control))
+            {
+                return generalErrors;
+            }
+
+            return studyBasedErrors;
+        }
+
+        /// <summary>
+        /// Number of failing controls on both tabs together.
+        /// </summary>
+        private int GetErrorCount()
+        {
+            return generalErrors.Count + studyBasedErrors.Count;
+        }
+
+        /// <summary>
+        /// Brings the marker on both tab titles in line with the error sets.
+        /// </summary>
+        private void RefreshTabTitles()
+        {
+            SetTabTitle(this.generalTab, this.generalTitle, generalErrors.Count > 0);
+            SetTabTitle(this.studyBasedTab, this.studyBasedTitle, studyBasedErrors.Count > 0);
+        }
+
+        private static void SetTabTitle(Magic.Controls.TabPage tab, string title, bool hasErrors)
+        {
+            string newTitle = hasErrors ? title + InvalidTabMarker : title;
+
+            // Assigned only on a real change, so repeated results do not touch the tab strip.
+            if (tab.Title != newTitle)
+            {
+                tab.Title = newTitle;
+            }
+        }
+
+        /// <summary>
+        /// Records the result in the set of the tab it came from; the counts below cover both tabs.
         /// A failure with NewErrorWithExistingItem set is not added, so it leaves the count
-        /// unchanged and raises nothing. For example, with failing controls A and B: A fails (0 to
-        /// 1, raised as Fail), B fails (1 to 2, nothing), A passes (2 to 1, nothing), B passes (1
-        /// to 0, raised as Pass). A pass for a name not in the set removes nothing and raises
-        /// nothing.
+        /// unchanged, marks no tab and raises nothing. For example, with failing controls A and B,
+        /// which may share a name if they are on different tabs: A fails (0 to 1, raised as Fail),
+        /// B fails (1 to 2, nothing), A passes (2 to 1, nothing), B passes (1 to 0, raised as
+        /// Pass). A pass for a name not in the tab's set removes nothing and raises nothing.
         /// </summary>
         private void ChildControlValidated(object sender, ValidationEventArgs e)
         {
-            int errorCount = errorList.Count;
+            HashSet<string> tabErrors = GetTabErrors(sender);
+            int errorCount = GetErrorCount();
             if (e.Result == ValidationResult.Fail)
             {
                 if (!e.NewErrorWithExistingItem)
                 {
-                    errorList.Add(e.Control.Name);
+                    tabErrors.Add(e.Control.Name);
                 }
             }
             else
             {
-                errorList.Remove(e.Control.Name);
-            }
-
-            int newErrorCount = errorList.Count;
+                tabErrors.Remove(e.Control.Name);
+            }
+
+            // Done before the event is raised, so listeners see titles that match the result.
+            RefreshTabTitles();
+
+            int newErrorCount = GetErrorCount();
             if ((newErrorCount == 1 && errorCount == 0) ||
                 (newErrorCount == 0 && errorCount == 1))
             {
